The stacked barcode renderer spells out the same layout facts several times. The quiet zone thickness is calculated separately for each coordinate of the drawing position and again for each dimension of the measured size. The rules for finding the start segment, the end segment and the data segments of a row are written once for drawing and once for measuring. If one copy changes without the others, the barcode no longer fits the size reported for it. Please have each of these facts stated in one place, with drawn output, positions and measured sizes staying exactly as they are.

Drawing and measuring have to agree about the same layout, yet today they agree only because the expressions happen to match. CalculatePosition writes GetThinBlockWidth() * QuietZoneSize twice in one statement, once per coordinate. MeasureSize has the same product twice more with the factors swapped and a trailing * 2. Four copies of one quantity, in two spellings, make it harder than it should be to see that the offset is one side of the quiet zone and the growth in size is both sides.

The segment lookups have the same problem. Draw takes the start from index 0 and the end from Count - 1, and MeasureBarcodeWithoutQuiteZones does the same. The data segments are worse, because the two versions do not look alike: Draw indexes with line * model.RowLength + i + 1, while the measuring loop uses i + 1. The second is just the first with the row fixed at zero, but a reader has to work that out, and only the drawing loop explains why the 1 is there.

I want one private method for each fact. GetQuietZoneThickness returns the thickness of one side, GetStartSegment and GetEndSegment return the two fixed segments, and GetRowData yields the data segments of a given row. Draw then iterates GetRowData(model, line) and the measurement iterates GetRowData(model, 0), which states outright what the comment there already says: the width is taken from the first row. The explanation of the offset by one moves to the single place where the offset is applied.

A smaller option is a method that returns one segment for a row and a column. That would centralise the index but leave two loops that both know about RowLength, so half of the duplication would stay. Another is to have one routine walk the rows for both purposes, with a flag or a callback. That seems wrong here, since drawing visits every row and advances currentX and currentY by reference, while measuring only adds up widths for one row. An iterator shares exactly the part that is common, and costs only the System.Collections.Generic import.

For the quiet zone, I keep the helper's result as a double and cast to float at the point of use, as the present lines do. With a quiet zone of 3 and a thin block width of 2, CalculatePosition now computes 2 * 3 twice and returns (6, 6); afterwards it computes 6 once and uses it for both coordinates. MeasureSize now adds 3 * 2 * 2, which is 12, to the width and to the height; afterwards it doubles the 6 and adds the same 12 to each. Swapping the two factors does not alter a floating point product, and the doubling still happens before the cast, so less tidy block widths should give identical results too.

For the rows, take a RowLength of 4. Drawing row 1 now reads 1 * 4 + 0 + 1 through 1 * 4 + 3 + 1, so indices 5 to 8, and GetRowData(model, 1) yields those same four in the same order. Measuring now reads indices 1 to 4, and GetRowData(model, 0) evaluates 0 * 4 + i + 1, which is again 1 to 4. The height is still the start segment's height multiplied by RowCount.

Timing is worth a thought because GetRowData is lazy. Each segment is fetched just before the loop body uses it, so Draw still alternates between looking up a segment and drawing it. If a model held fewer segments than its row dimensions imply, the lookup would fail at the same point, after the earlier segments are drawn. Building a full list per row first would move that failure ahead of the drawing, which is a reason not to do it. A RowLength of zero still gives an empty loop in both places.

The thickness must not be stored in the constructor. MeasureSize and CalculatePosition read QuietZoneSize on each call now, and a method that multiplies on demand keeps that property: a value that changes between calls is still picked up. The segment helpers depend only on the model passed to them, so they can be static, which makes it plain that no renderer state influences which segments belong to a row.

Nothing changes for callers. BarcodeLibraryRenderer creates this renderer from a block width, a block height and a quiet zone size, and that keeps working as it is. The public signatures of CalculatePosition and MeasureSize stay, and all the new methods are private. The one thing I still have to check is whether the base class already has members with these names, since that would produce a hiding warning; it probably does not.

A test should pin down the agreement between the parts. With a block width of 2 and a quiet zone of 3, the position should be (6, 6), and the measured size should exceed the size for a quiet zone of 0 by 12 in each direction. A model with at least two rows of distinguishable segments should show row 1 starting right after the last data segment of row 0, because a single-row model would not notice a wrong row multiplier. Making the second row's segments differ in width from the first would also confirm that measuring reads only the first row.

@@ -5,6 +5,7 @@
  * row's data. Sizes and the drawing offset add a quiet zone of QuietZoneSize thin blocks on every
  * side, vertically as well as horizontally.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using PE.BarcodeLibrary.Encoders.Barcodemodel;
 using PE.BarcodeLibrary.Renderers;
@@ -26,15 +27,16 @@
 
         public PointF CalculatePosition()
         {
-            // Both offsets use the thin block width: 3 zone blocks of width 2 give (6, 6).
-            return new PointF((float)(GetThinBlockWidth() * QuietZoneSize), (float)(GetThinBlockWidth() * QuietZoneSize));
+            float offset = (float)GetQuietZoneThickness();
+            return new PointF(offset, offset);
         }
 
         public SizeF MeasureSize(BarcodeModel barcodeModel)
         {
             SizeF size = MeasureBarcodeWithoutQuiteZones(barcodeModel as StackedBarcodeModel);
-            size.Width += (float)(QuietZoneSize * GetThinBlockWidth() * 2);
-            size.Height += (float)(QuietZoneSize * GetThinBlockWidth() * 2);
+            float bothSides = (float)(GetQuietZoneThickness() * 2);
+            size.Width += bothSides;
+            size.Height += bothSides;
             return size;
         }
 
@@ -44,8 +46,8 @@
             double currentY = 0;
 
             // The same first and last segments open and close every row.
-            Segment start = model.Segments[0];
-            Segment end = model.Segments[model.Segments.Count -1];
+            Segment start = GetStartSegment(model);
+            Segment end = GetEndSegment(model);
 
             Pen drawSeparatorPen = new Pen(brush as SolidColorBrush, GetThinBlockWidth() );
 
@@ -61,11 +63,8 @@
                 DrawSegment(drawingContext, brush, pen, start, ref currentX, ref currentY);
                 var lineStart = currentX;
 
-                for (int i = 0; i < model.RowLength; i++)
+                foreach (Segment segment in GetRowData(model, line))
                 {
-                    // The +1 skips the start segment, so with rows 4 segments long, row 1 uses
-                    // segments 5 to 8.
-                    Segment segment = model.Segments[line * model.RowLength + i + 1];
                     DrawSegment(drawingContext, brush, pen, segment, ref currentX, ref currentY);
                 }
 
@@ -89,17 +88,41 @@
             set;
         }
 
+        // Thickness of the quiet zone on one side: 3 zone blocks of width 2 give 6.
+        private double GetQuietZoneThickness()
+        {
+            return GetThinBlockWidth() * QuietZoneSize;
+        }
+
+        private static Segment GetStartSegment(StackedBarcodeModel model)
+        {
+            return model.Segments[0];
+        }
+
+        private static Segment GetEndSegment(StackedBarcodeModel model)
+        {
+            return model.Segments[model.Segments.Count - 1];
+        }
+
+        // Yields the data segments of one row, without the start and end segments drawn around them.
+        private static IEnumerable<Segment> GetRowData(StackedBarcodeModel model, int row)
+        {
+            for (int i = 0; i < model.RowLength; i++)
+            {
+                // The +1 skips the start segment, so with rows 4 segments long, row 1 uses
+                // segments 5 to 8.
+                yield return model.Segments[row * model.RowLength + i + 1];
+            }
+        }
+
         private SizeF MeasureBarcodeWithoutQuiteZones(StackedBarcodeModel model)
         {
-            Segment start = model.Segments[0];
-            Segment end = model.Segments[model.Segments.Count - 1];
-
             // Width comes from the start, the end and the first row's segments, so every row is
             // taken to match the first. Height is the start segment's height times RowCount.
-            SizeF size = Measure(start);
-            size.Width += Measure(end).Width;
-            for (int i = 0; i < model.RowLength; i++)
-                size.Width += Measure(model.Segments[ i + 1]).Width;
+            SizeF size = Measure(GetStartSegment(model));
+            size.Width += Measure(GetEndSegment(model)).Width;
+            foreach (Segment segment in GetRowData(model, 0))
+                size.Width += Measure(segment).Width;
             size.Height *= model.RowCount;
             return size;
         }
